Listing the items of a sale can return the same item more than once. This happens when the sale is in both Vendas and VendasRecebidas and the two rows disagree on something, even a column such as Status_Ven that the result never uses. Optional unit tables joined to the query can multiply items too. Repeated items inflate any quantity or price summed from the list. The sale record and the optional unit data should never repeat an item. When both tables hold the sale, its date, total and client should come from Vendas. Sales held in only one table should keep their current values.

The query builds a derived table called Vendas from two SELECTs joined by UNION, one over the table Vendas and one over VendasRecebidas. ItensVenda is then joined to that derived table by an INNER JOIN on the sale key. The join assumes that a sale has exactly one row there. If it has two, every item of the sale matches both of them, and the method returns each item twice.

UNION does not guarantee one row per sale. It removes a row only when all the selected columns are equal, and here nine columns are selected. Three of them, TipoVenda_Ven, Status_Ven and DataCancel_Ven, are not in the outer SELECT, which takes only Data_Ven, ValorTot_Ven and Cliente_Ven from the sale. So a column that nobody reads is enough to keep two rows for one sale. A received sale probably does have a different status from an open one, so this is an ordinary case.

Take a sale with two items that is in both tables with the same date, client and total of 1000.00, but with status 0 in Vendas and status 1 in VendasRecebidas. Under the present lines the derived table has two rows for it, so the result has four items, in two identical pairs. With one sale row per key, the result has two items, each with VlrVenda 1000.00. Nothing in the four-item result tells the caller that two of them are repeats.

Dropping the three unused columns fixes that example, but it is not sufficient. Suppose the total is 1000.00 in Vendas and 950.00 in VendasRecebidas. ValorTot_ven has to stay in the list because the DTO needs it, so UNION still keeps both rows and the two items still become four, now with two different totals. The rule therefore has to be based on the sale key and not on whether the values happen to match.

I let the VendasRecebidas branch contribute a sale only when no row in Vendas has the same company, obra and number, which a NOT EXISTS on those three columns expresses directly. Vendas takes precedence because it holds the open record, which is probably the one still being maintained, and because the present query already lists it first. In the second example the result is then two items, both with 1000.00. A sale that is only in VendasRecebidas passes the NOT EXISTS and keeps its date, total and client.

I still drop the three unused columns. The NOT EXISTS decides between the two tables, but it does not help if VendasRecebidas itself has several rows for one sale that differ only in status or cancellation date. With the shorter list, UNION merges those rows. I keep UNION and do not switch to UNION ALL for the same reason. If several rows in one table disagree on date, total or client, they would still repeat the items, but I expect the tables' keys to rule that out, and this still has to be checked against the schema.

Removing the repeats in C# with Distinct or a set of seen items is the other obvious way, and I reject it. Two items with the same product and price may be legitimate lines of one sale, and code that runs after the join cannot tell them from repeats. It would also have to choose between two totals without knowing which table each came from. The query still has that information, so the decision belongs there.

The optional joins have the same weakness. UnidadeDetalhe is joined on company, product and unit number, and its only purpose is to let Descr_status choose between 'Locada' and 'Vendida'. If a unit has two detail rows, with TipoContrato_udt 1 and 3 for example, its item comes back twice, and four times if the sale is doubled as well. No DTO property is filled from Descr_status, so I remove both the expression and the join and do not try to pick one detail row.

CategoriaStatusUnidadePer is in the same position. It supplies only Num_csup and Desc_csup, and neither of them reaches the DTO either. It is probably a lookup table with one row per number, so it is a smaller risk, but a join that supplies nothing to the result can only leave the rows as they are or repeat them. I keep NumCategStatus_unid, because it comes from UnidadePer, and that join has to stay for the unit identifier and the key delivery date.

Removing selected columns is safe for callers because itensPedidoVenda is a local variable, so the recordset does not leave the method and only the DTOs do. The class is constructed elsewhere with no arguments, and that continues to work. The visible difference is that sales affected by the problem return fewer items, always with the Vendas values when both tables hold the sale.

I leave the UNION over ItensVenda and ItensRecebidas as it is. An item with different values in those two tables still appears once per version. Collapsing the versions would require a key that identifies one line of a sale, and product plus unit number may not be enough, because a sale could contain the same product twice. Guessing wrong there would lose real items. The comments that describe the UNION, the joins and Descr_status do have to change, since they would otherwise describe a query that no longer exists.

Tests need a database with a few prepared sales. One sale is in both tables and differs only in status, and it must return each item once. One differs in total, and it must return the Vendas total. One is only in VendasRecebidas, and it must keep its values, which guards against a reversed NOT EXISTS. One has a unit with two UnidadeDetalhe rows and must return one item. An item without a unit must still be listed, which confirms that the UnidadePer join is still optional.

@@ -1,9 +1,10 @@
 /*
  * Lists the items of one sale and fills a caller-supplied DTO per row. Each DTO carries product
  * description, unit price, quantity, sale date and total, client name and unit identifier. The SQL
- * combines open and received data, using UNION over ItensVenda/ItensRecebidas and over
- * Vendas/VendasRecebidas. It then attaches the product, client and optional unit details. Rows are
- * read by walking the DefaultView cursor until EOF, parsing several columns from their text form.
+ * combines open and received data: a UNION over ItensVenda/ItensRecebidas for the items, and one
+ * header row per sale, taken from Vendas or, only when the sale is not there, from VendasRecebidas.
+ * It then attaches the product, client and optional unit data. Rows are read by walking the
+ * DefaultView cursor until EOF, parsing several columns from their text form.
  */
 using Talledex.UAU.ContratosVendas.Interfaces.ContasRecebidas;
 using Talledex.UAU.Repositorio;
@@ -28,41 +29,25 @@
       var itensPedidoVenda = new ItensVenda();
       string strSql = string.Empty;
       // UNION removes rows that are identical in both tables, so an item present in ItensVenda and
-      // ItensRecebidas with the same values is returned once. Unit, unit-detail and
-      // status-category tables are LEFT JOINed, so items with no matching unit still appear with
-      // null unit columns. Descr_status maps Vendido_unid 0–10 to text. Value 1 splits on
-      // TipoContrato_udt, where 1, 2 or 5 becomes 'Locada' and anything else becomes 'Vendida'.
-      // Any other value, or no unit at all, yields NULL. Placeholders {3} and {4} sit inside a SQL
-      // comment, so only {0}–{2} affect the filter.
+      // ItensRecebidas with the same values is returned once. Each sale must contribute a single
+      // header row, because every extra row repeats all items of the sale. The header therefore
+      // comes from Vendas, and from VendasRecebidas only when Vendas does not have the sale. Its
+      // column list holds only the sale key and the columns selected outside, so UNION does not
+      // keep rows that differ in anything else. UnidadePer is LEFT JOINed, so items with no
+      // matching unit still appear with null unit columns. Tables whose columns do not reach the
+      // DTO are not joined, since they could only repeat items. Placeholders {3} and {4} sit
+      // inside a SQL comment, so only {0}–{2} affect the filter.
       strSql = string.Format(@" 
 					SELECT ItensVenda.*, Vendas.Data_Ven, Vendas.ValorTot_Ven, Vendas.Cliente_Ven
                   , Pessoas.Nome_pes , PrdSrv.Descricao_psc, UnidadePer.Anexos_unid
                   , UnidadePer.Vendido_unid, Contrato_Itv, DataEntregaChaves_unid, cod_pes, Identificador_unid, CodTipProd_unid
-				  , CASE       
-				   		WHEN UnidadePer.Vendido_unid = 0 THEN 'Disponível'       
-				   		WHEN UnidadePer.Vendido_unid = 1 THEN 
-				   		    CASE 
-				   			   WHEN UnidadeDetalhe.TipoContrato_udt IN(1, 2, 5)                                                      
-				   			   THEN 'Locada'                                                      
-				   			   ELSE 'Vendida'                                             
-				   			END       
-				   		WHEN UnidadePer.Vendido_unid = 2  THEN 'Reservado'       
-				   		WHEN UnidadePer.Vendido_unid = 3  THEN 'Proposta'       
-				   		WHEN UnidadePer.Vendido_unid = 4  THEN 'Quitado'       
-				   		WHEN UnidadePer.Vendido_unid = 5  THEN 'Escriturado'       
-				   		WHEN UnidadePer.Vendido_unid = 6  THEN 'Em venda'       
-				   		WHEN UnidadePer.Vendido_unid = 7  THEN 'Suspenso'       
-				   		WHEN UnidadePer.Vendido_unid = 8  THEN 'Fora de venda'       
-				   		WHEN UnidadePer.Vendido_unid = 9  THEN 'Em acerto'       
-				   		WHEN UnidadePer.Vendido_unid = 10 THEN 'Dação'   
-				   		END AS Descr_status 
 				     ,  CASE       
 				   		WHEN UnidadePer.UnidadeVendidaDacao_unid = 1 
 				   		   THEN 1 
 				   		   ELSE 0 
 				   	 END AS UnidadeVendidaDacao_unid 
 
-                  , UnidadePer.NumCategStatus_unid,  CategoriaStatusUnidadePer.Num_csup, CategoriaStatusUnidadePer.Desc_csup 
+                  , UnidadePer.NumCategStatus_unid 
                   FROM (
 					SELECT * FROM ItensVenda WITH(NOLOCK) 
 					UNION
@@ -72,11 +57,19 @@
 					INNER JOIN PrdSrv WITH(NOLOCK) 
 					   ON ItensVenda.Produto_Itv = PrdSrv.NumProd_psc 
 					INNER JOIN (
-					   SELECT Empresa_ven, Obra_ven, Num_ven, Data_Ven, ValorTot_ven, Cliente_ven, TipoVenda_Ven, Status_Ven, DataCancel_Ven
+					   SELECT Empresa_ven, Obra_ven, Num_ven, Data_Ven, ValorTot_ven, Cliente_ven
 					   FROM Vendas WITH(NOLOCK) 
 					   UNION
-					   SELECT Empresa_vrec, Obra_vrec, Num_vrec, Data_vrec, ValorTot_vrec, Cliente_vrec, TipoVenda_vrec, Status_VRec, DataCancel_Vrec
+					   SELECT Empresa_vrec, Obra_vrec, Num_vrec, Data_vrec, ValorTot_vrec, Cliente_vrec
 					   FROM VendasRecebidas WITH(NOLOCK) 
+					   /* A venda recebida só entra quando não existe em Vendas */
+					   WHERE NOT EXISTS (
+					      SELECT 1
+					      FROM Vendas AS VendaAberta WITH(NOLOCK) 
+					      WHERE VendaAberta.Empresa_ven = VendasRecebidas.Empresa_vrec
+					         AND VendaAberta.Obra_ven = VendasRecebidas.Obra_vrec
+					         AND VendaAberta.Num_ven = VendasRecebidas.Num_vrec
+					   )
 					) AS Vendas
 					   ON ItensVenda.Empresa_itv = Vendas.Empresa_ven
 					   AND ItensVenda.Obra_Itv = Vendas.Obra_Ven
@@ -90,14 +83,6 @@
 											AND ItensVenda.Produto_Itv   = UnidadePer.Prod_unid     
 											AND ItensVenda.CodPerson_Itv = UnidadePer.NumPer_unid 
 				   
-									   LEFT JOIN UnidadeDetalhe WITH(NOLOCK)     
-										ON  UnidadePer.Empresa_unid = UnidadeDetalhe.Empresa_udt     
-										AND UnidadePer.Prod_unid    = UnidadeDetalhe.Prod_udt        
-										AND UnidadePer.NumPer_unid  = UnidadeDetalhe.NumPer_udt  
-
-				   
-									  LEFT JOIN CategoriaStatusUnidadePer WITH(NOLOCK)     
-										ON UnidadePer.NumCategStatus_unid = CategoriaStatusUnidadePer.Num_csup 
 
 
 					/* Empresas ativas */
@@ -141,6 +126,8 @@
         item.Qtde = itensPedidoVenda.Qtde_Itv;
         item.Contrato = itensPedidoVenda.Contrato_Itv;
         item.PorcComissao = itensPedidoVenda.PorcentComissao_itv;
+        // Sale date, total and client come from Vendas when the sale is in both sale tables, and
+        // from the only table that has it otherwise.
         // The sale date is parsed from the field's text form with the current culture's date
         // format.
         item.DtVenda = DateTime.Parse(itensPedidoVenda.DefaultView.Fields["Data_ven"].Value.ToString());
